The monitor turns three kinds of service reply into objects: the office status, the IRF reply and the processes reply. Each has its own copy of the same reading and error handling, differing only in the type produced. Any correction to how replies are decoded, or to what is logged when one is unreadable, has to be made three times, and a missed copy would make the replies behave differently. Keep that logic in one place for all three. Results, the null returned on failure and the logged text must all stay exactly as they are today.

ParseStatus, ParseIrf and ParseProcesses are the same method written three times. Each builds an XmlSerializer for one type, turns the content into bytes with Encoding.Default, deserializes from a MemoryStream, casts, and returns the result. On any exception each sets its local to null, writes one log entry and returns that null. I compare them statement by statement and the only difference is the type name, which appears in the return type, the local declaration, the typeof and the cast.

The comments already admit this: two of the three summaries say "Same deserialize-or-null pattern" and only add which reply they serve. The real description of the failure behaviour sits on ParseStatus alone, so someone reading ParseProcesses has to go up two methods to learn that a failure is logged with the raw content. The copied local name shows it too, since the IRF and processes versions both call their result status although neither holds the office status.

The cost is in maintenance, not in a wrong result today. The decoding choice and the shape of the log entry are decisions about replies in general. If one of them has to change, a person must find three places, and nothing in the compiler complains when only two are touched. The replies would then fail in different ways for no reason visible at the call sites.

The variation is purely a type, so a generic method fits it exactly. I want one private method, ParseReply, with a type parameter that is used for the serializer, the cast and the return value. Each call site states the type it expects. That puts the one thing that differs where it matters, and leaves the body with nothing specific to any particular reply.

I consider keeping the three names as one-line wrappers around a shared method. That would leave the call sites alone, but it keeps three extra private members that only forward a type, and each has a single call to serve here. Passing a Type and returning object is another possibility; it would push a cast out to every caller, and that cast would then sit outside the try that protects it now. The generic form keeps the cast inside the try, so a cast failure is still logged and still becomes null.

The type parameter needs a constraint, because the method assigns null to a local of that type and returns it. Constraining it to class is enough. All three present methods already assign null to a variable of their own type, so each of the three types accepts the constraint. I do not need a constructor constraint, since the serializer creates the instance and my method never does.

For a concrete failing input, take the content "abc" arriving as an IRF reply. Under the present lines, ParseIrf builds the serializer, Deserialize throws because the text is not XML, the catch sets the local to null, one entry is logged made of the error prefix, the exception message, the content label and "abc", and null comes back. Under the new lines the same content goes through ParseReply with the IRF type, hits the same throw, logs the same four pieces with the same arguments and returns null. UpdateIrf then reads showMessage on null inside its own try, which throws, and its catch stores the error value as it does now.

A null content is the other case worth following, because UpdateIrf and UpdateProcesses hand over response.mensagem without looking at sucesso first. If that text is null, GetBytes throws an ArgumentNullException. Today that happens inside the try of each copy, so the result is null plus a log entry in which the content part is empty. The shared method must therefore keep GetBytes inside the try rather than preparing the bytes beforehand. I keep that expression as it stands, so null in still gives null out, and the processes path still ends by storing -1.

A readable reply takes the same route as well. For the status, the serializer is still built from the same type, so the root element and members it expects are unchanged, and Run still receives an object whose codigoCliente it copies into isNumeroSerie. Run also keeps its check for null after parsing, since an unreadable status must still skip that assignment. I leave Encoding.Default alone even though it depends on the machine: changing how replies are decoded is a separate decision, and it becomes a smaller one once only one line holds it.

What else has to move is limited. The comment at the top of the file lists ParseStatus among the steps of a pass, which stops being true, so it has to name the shared method instead. The summary on the shared method should cover all three replies and say that failure gives null and a log entry with the raw content. The comment in UpdateIrf about a failed parse leaving irf null remains correct and needs no touch.

Nothing outside the class should notice. The three methods are private, and the other code that I know uses this monitor constructs it, starts Run on a thread, and reads or sets StopRequested and IsRunning. None of that depends on how a reply is parsed. No stored column, request or logged text changes either.

A test should pin the behaviour for each of the three types, not just one, because the aim is that they stay alike. For each, a well-formed document should come back as an object of the requested type with its members filled, while "abc" and null should both come back as null with exactly one log entry. Since the method is private, such a test probably has to go through reflection or drive a whole pass with a substituted reply. At the level of a pass, the useful checks are that an unreadable IRF reply stores the error value and an unreadable processes reply stores -1.

@@ -3,7 +3,7 @@
  * table and reconfigures the host when the situation changes; each pass also refreshes two cached
  * flags for IRF and processes. Run takes the host as thread state, creates an OnvioIntegration
  * bound to the host and this monitor, then loops. Each pass connects, checks the database version,
- * and runs RequestStatus, ParseStatus, SaveStatus and ApplyEnvironment, followed by UpdateIrf and
+ * and runs RequestStatus, ParseReply, SaveStatus and ApplyEnvironment, followed by UpdateIrf and
  * UpdateProcesses. Requests carry a daily MD5 token that also depends on whether the server
  * address came from the registry. currentSituacao persists across passes, and cancelling the
  * shared token ends the loop.
@@ -319,7 +319,7 @@
 
                         if (response.sucesso)
                         {
-                            status = this.ParseStatus(response.mensagem);
+                            status = this.ParseReply<atendimento.DadosEscritorio>(response.mensagem);
                             if (status != null)
                             {
                                 // The parsed client code becomes the global serial number, which
@@ -450,61 +450,24 @@
         }
 
         /// <summary>
-        /// XML-deserializes the status reply. On any failure it returns null and logs the error
-        /// together with the raw content.
-        /// </summary>
-        private atendimento.DadosEscritorio ParseStatus(string content)
-        {
-            atendimento.DadosEscritorio status;
-            try
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(atendimento.DadosEscritorio));
-                status = (atendimento.DadosEscritorio)serializer.Deserialize(new MemoryStream(Encoding.Default.GetBytes(content)));
+        /// XML-deserializes a service reply into the requested type; the status, IRF and processes
+        /// replies all go through here. On any failure it returns null and logs the error together
+        /// with the raw content, so callers must be ready for null.
+        /// </summary>
+        private T ParseReply<T>(string content) where T : class
+        {
+            T reply;
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                reply = (T)serializer.Deserialize(new MemoryStream(Encoding.Default.GetBytes(content)));
             }
             catch (Exception e)
             {
-                status = null;
+                reply = null;
                 this.logger.GravarLog(Texts.DeserializeErrorPrefix() + e.Message + Texts.DeserializeContentLabel() + content, 1, 0, SolutionCodes.None);
             }
-            return status;
-        }
-
-        /// <summary>
-        /// Same deserialize-or-null pattern, for the IRF reply.
-        /// </summary>
-        private atendimento.DadosRecolhimentoImpostoRetido ParseIrf(string content)
-        {
-            atendimento.DadosRecolhimentoImpostoRetido status;
-            try
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(atendimento.DadosRecolhimentoImpostoRetido));
-                status = (atendimento.DadosRecolhimentoImpostoRetido)serializer.Deserialize(new MemoryStream(Encoding.Default.GetBytes(content)));
-            }
-            catch (Exception e)
-            {
-                status = null;
-                this.logger.GravarLog(Texts.DeserializeErrorPrefix() + e.Message + Texts.DeserializeContentLabel() + content, 1, 0, SolutionCodes.None);
-            }
-            return status;
-        }
-
-        /// <summary>
-        /// Same deserialize-or-null pattern, for the processes permission reply.
-        /// </summary>
-        private atendimento.DadosTemPermissaoDominioProcessos ParseProcesses(string content)
-        {
-            atendimento.DadosTemPermissaoDominioProcessos status;
-            try
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(atendimento.DadosTemPermissaoDominioProcessos));
-                status = (atendimento.DadosTemPermissaoDominioProcessos)serializer.Deserialize(new MemoryStream(Encoding.Default.GetBytes(content)));
-            }
-            catch (Exception e)
-            {
-                status = null;
-                this.logger.GravarLog(Texts.DeserializeErrorPrefix() + e.Message + Texts.DeserializeContentLabel() + content, 1, 0, SolutionCodes.None);
-            }
-            return status;
+            return reply;
         }
 
         /// <summary>
@@ -746,7 +709,7 @@
                         // A failed request or parse leaves irf null, so reading showMessage throws
                         // and the error value is stored, which forces a retry next pass.
                         atendimento.Retorno response = this.RequestIrf();
-                        atendimento.DadosRecolhimentoImpostoRetido irf = this.ParseIrf(response.mensagem);
+                        atendimento.DadosRecolhimentoImpostoRetido irf = this.ParseReply<atendimento.DadosRecolhimentoImpostoRetido>(response.mensagem);
                         row[Texts.IrfStatusColumn()] = irf.showMessage;
                     }
                     catch
@@ -835,7 +798,7 @@
                         try
                         {
                             atendimento.Retorno response = this.RequestProcesses();
-                            atendimento.DadosTemPermissaoDominioProcessos processes = this.ParseProcesses(response.mensagem);
+                            atendimento.DadosTemPermissaoDominioProcessos processes = this.ParseReply<atendimento.DadosTemPermissaoDominioProcessos>(response.mensagem);
                             row[Texts.ProcessesStatusColumn()] = processes.hasPermission;
                         }
                         catch
